In the monster stats cheat menu, the mode label shows only the raw mode name, such as "CleanAll". Nothing says what picking an entry will do, and in CleanAll the picked stat is ignored and every buff goes. Keep the current mode line, and show beneath it a short explanation of what a pick does in that mode, so nobody wipes buffs by surprise.

The label is written by a single assignment in UpdateMenuItemText, which joins "Current Mode is: " with the enum name. That is enough for someone who knows the code, but not for someone using the menu. The end of the selection switch shows why it matters: one branch calls RemoveAllBuffs() with no argument and then closes the cheats, so the stat the user picked plays no part. A user who reads "CleanAll" above a set of stats can easily take it to mean cleaning everything on the chosen stat, and that branch asks for no confirmation.

I want the label to say what a pick does. One option is to rename the enum members to something longer, but the label would still be an identifier without spaces, and the enum is public, so other code may use its names. Another is to ask for a second pick before wiping everything. That changes how an existing cheat behaves and depends on how the list reacts to being kept open or reopened, which I would have to check first. A line of text solves the misunderstanding without touching what any mode does.

The wording goes in a small private static method, DescribeMode, which takes the mode and returns one sentence. I place it directly after the selection handler, because its sentences have to agree with that switch; whoever adds a mode there should meet the descriptions straight away, and the comment says so. UpdateMenuItemText then appends a newline and the description. It does this after the wrap-around block, so the description always belongs to the mode that is finally shown, not to a value past the end of the enum.

With the mode at CleanAll, the label today reads "Current Mode is: CleanAll" and nothing more. With the new lines that first line is identical, and a second one reads "Pick any entry to remove the buffs of every stat". With ModifyStat, today's "Current Mode is: ModifyStat" gains "Pick a stat to modify it" below. A mode that someone adds later without a description falls to the default branch and gets an empty string, so the label still names it and only the second line stays blank, which is gentler than throwing inside a cheat menu.

The text object now has to hold two lines, so its size in the scene or prefab needs a look; the longest sentence is the CleanAll one. Any code that compares the whole label text would notice the extra line, though that is unlikely for a display string. CheatMenu only calls Open() on this menu, and that call is unaffected. A test should pin the full label for each of the three modes, and check that moving on from CleanAll shows the ModifyStat name together with the ModifyStat sentence, so that name and description cannot drift apart.

@@ -104,6 +104,25 @@
 	}
 
 	/// <summary>
+	/// Describes what picking an entry of <see cref="MenuList"/> does in the given mode.
+	/// Has to be kept in line with the modes handled in <see cref="OnItemSelected"/>.
+	/// </summary>
+	private static string DescribeMode(EMonsterStatsSelectMode mode)
+	{
+		switch (mode)
+		{
+			case EMonsterStatsSelectMode.ModifyStat:
+				return "Pick a stat to modify it";
+			case EMonsterStatsSelectMode.CleanStat:
+				return "Pick a stat to remove its buff";
+			case EMonsterStatsSelectMode.CleanAll:
+				return "Pick any entry to remove the buffs of every stat";
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// Closes the current instance and route access back to the parent <see cref="UIController.Cheats"/> Menu.
 	/// </summary>
 	private void OnSelectionCancelled()
@@ -148,6 +167,8 @@
 			monsterStatsSelectMode = EMonsterStatsSelectMode.ModifyStat;
 		}
 
-		CurrentMode.text = "Current Mode is: " + monsterStatsSelectMode.ToString();
+		// The second line tells what a pick does, as the mode name alone does not.
+		CurrentMode.text = "Current Mode is: " + monsterStatsSelectMode.ToString()
+			+ "\n" + DescribeMode(monsterStatsSelectMode);
 	}
 }
